TryParseAsIso8601 only accepts the exact round-trip form: seven fractional digits and then a "Z", an offset or nothing. Ordinary ISO 8601 timestamps fail to parse, and many systems write them:

- "2023-01-01T12:00:00Z" with no fraction
- "2023-01-01T12:00:00.123+02:00" with milliseconds
- a plain date
- nanosecond values with nine fractional digits

A timestamp read back from outside data is then rejected even though it is valid. The parser should accept the common extended-format variants and apply any offset. Every string it accepts today must give the same result as before.

Today TryParseAsIso8601 passes the single format "O" to DateTime.TryParseExact with the invariant culture. It also passes the three white-space flags and AdjustToUniversal. The "O" pattern expects a full date, a "T", hours, minutes and seconds, then a dot and exactly seven fractional digits, then an optional zone. So the method is really a round-trip parser. Its name and the file header promise ISO 8601, which covers much more. Timestamps written by other platforms almost never carry exactly seven fractional digits. They are usually whole seconds, milliseconds, or nine-digit nanoseconds, and each of those returns false today. The callers that read stored timestamp text with this method then treat a perfectly good value as unreadable.

I want to widen what is accepted without changing anything that already parses. The simplest way that fits the file is to give TryParseExact a list of formats instead of one. I keep "O" first in that list, so any string that parses today goes through exactly the same pattern and gives the same DateTime and Kind. After it comes the custom pattern "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". In .NET parsing, ".FFFFFFF" makes both the fraction and its decimal point optional, with up to seven digits. That one pattern therefore covers whole seconds, milliseconds, microseconds and the seven-digit form. "K" accepts "Z", a "+hh:mm" offset, or no zone. I also add a minutes-only time, "yyyy-MM-dd'T'HH:mmK", and a bare date, "yyyy-MM-dd". Both are legal ISO 8601 and cost nothing to accept. The hyphens are literal characters rather than the culture's date separator, and the colon is the invariant time separator, so the patterns do not depend on culture.

One option is to drop "O" entirely, since the custom pattern already matches seven digits. But keeping "O" first makes the unchanged behaviour obvious, and it keeps the standard round-trip handling for the strings this code writes itself. I also considered replacing TryParseExact with a loose DateTime.TryParse. I reject that: it accepts culture-shaped text and ambiguous orders such as slashed dates. That would quietly turn a strict parser into a permissive one.

Nanosecond timestamps need one more step, because DateTime holds only seven fractional digits and no custom pattern can take more. The file already cleans portal-format text with a compiled regex before parsing, so I follow that pattern. A second compiled regex finds a seconds field followed by a dot, seven digits and at least one more digit, keeps the first seven and drops the rest. I anchor it on ":ss." so it cannot touch digits elsewhere in the text. Cutting rather than rounding matches how RoundToMilliseconds drops sub-millisecond ticks instead of rounding them up, so the file stays consistent.

That regex brings an edge case. Regex.Replace throws on a null input, whereas TryParseExact on null simply returns false today. So I add the same guard TryParseAsPortalFormat already has. Null or empty text returns false with DateTime.MinValue before the regex runs. For empty text TryParseExact would also have returned false, so callers see no difference there either.

Here are two examples under the present code. "2023-01-01T12:00:00.123+02:00" returns false, because "O" wants seven digits. "2023-01-01T12:00:00.123456789Z" returns false for the same reason. Under the new code, the first string fails "O" but matches the custom pattern. AdjustToUniversal applies the offset, giving 2023-01-01 10:00:00.123 in UTC. The second string is first cut to "2023-01-01T12:00:00.1234567Z", which then parses through "O" to 12:00:00.1234567 UTC. A round-trip string such as "2023-01-01T12:00:00.0000000Z" gives exactly what it gives today.

Kind handling does not change. The styles still include AdjustToUniversal and not AssumeUniversal, as before. Text without a zone is therefore treated the same way whether it comes through "O" or a new pattern, and a bare date becomes midnight on that date. I deliberately do not add AssumeUniversal. It would change the Kind of offset-less round-trip strings that parse today, and callers may depend on that.

Outside this method, the file header needs to say that the extended format is accepted, not only round-trip strings. The format list and the regex each need a short summary like the ones on PortalFormat and PortalFormatOffsetRegex. The existing comment about AdjustToUniversal and the white-space flags still holds, so I keep it.

A test should cover several things:
- Every previously valid round-trip string parses to the identical value.
- Whole-second "Z", millisecond "+02:00", minutes-only and date-only inputs parse to the expected UTC instants.
- Nine fractional digits are cut to seven, not rounded; for example ".123456789" becomes 1234567 ticks of fraction.
- Null and empty inputs return false with DateTime.MinValue.
- Text like "2023-01-01 12:00:00" with a space still fails, since it matches none of the patterns.

@@ -1,6 +1,7 @@
 /*
- * Parses ISO 8601 round-trip strings and portal-format strings into UTC DateTime values, truncates
- * values to whole milliseconds, and gives Min, Max and parse-as-UTC helpers.
+ * Parses ISO 8601 extended-format strings (including the round-trip "O" form) and portal-format
+ * strings into UTC DateTime values, truncates values to whole milliseconds, and gives Min, Max
+ * and parse-as-UTC helpers.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,20 @@
 
 public static class DateTimeEx
 {
+    /// <summary>
+    /// ISO 8601 extended formats accepted by TryParseAsIso8601, tried in order. "O" comes first so
+    /// round-trip strings parse exactly as before. In the custom patterns ".FFFFFFF" makes the
+    /// fraction, and its decimal point, optional with up to seven digits, and "K" accepts "Z", an
+    /// offset such as "+02:00", or no zone at all.
+    /// </summary>
+    private static readonly string[] Iso8601Formats =
+    {
+        "O",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+    };
+
     /// <summary>
     /// FFF accepts up to three fractional-second digits, matching the "fff" that
     /// ToStringPortalFormat writes.
@@ -23,11 +38,29 @@
     private static readonly Regex PortalFormatOffsetRegex =
         new Regex(@"[+-][0-9]{3,4}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a seconds field whose fraction is longer than the seven digits a DateTime can hold,
+    /// capturing the seconds and the first seven digits so the rest can be dropped.
+    /// </summary>
+    private static readonly Regex Iso8601ExcessFractionRegex =
+        new Regex(@"(:[0-9]{2}\.[0-9]{7})[0-9]+", RegexOptions.Compiled);
+
     public static bool TryParseAsIso8601(string text, out DateTime dateTime)
     {
+        // Null or empty input returns false with DateTime.MinValue, before the regex sees it.
+        if (string.IsNullOrEmpty(text))
+        {
+            dateTime = DateTime.MinValue;
+            return false;
+        }
+
+        // Fractional digits past the seventh are cut rather than rounded, the same way
+        // RoundToMilliseconds drops sub-millisecond ticks.
+        var trimmed = Iso8601ExcessFractionRegex.Replace(text, "$1");
+
         // AdjustToUniversal converts offset or local inputs to UTC; the white-space flags let
         // padded text parse.
-        return DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture,
+        return DateTime.TryParseExact(trimmed, Iso8601Formats, CultureInfo.InvariantCulture,
                DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
                DateTimeStyles.AdjustToUniversal, out dateTime);
     }
